The arena screen writes its texts, amounts and button callbacks through bare array positions such as 13, 22 and 23, and the text list given to Init is read the same way. Nothing says which position is which, so anyone reordering the inspector arrays or changing a label has to work it out from scattered assignments. We want every position in the label, button and text arrays to be readable in one place, with the code saying what it writes. The screen must look and behave exactly as now, and the existing arrays, their order and the public methods must stay as they are.

This screen keeps its labels in one public array, labs, and writes to it by number. Init fills some positions from a string list, OnUpdate writes position 10, SetOur writes position 2, ShowEnemyInfo writes 12 and 15 to 17, and UpdateData writes the points, the reward amounts and the rank. All of these numbers are correct as far as I can tell. The trouble is that each is correct only by agreement with the inspector, and the agreement is spread over the whole class.

The reward part shows the cost best. The amounts for the tier that matches the points go to 22, 13 and 23, and the amounts for the tier after it go to 25, 14 and 26. The velvet amounts sit at 13 and 14, well away from their neighbours, so a reader who assumes a tidy run of numbers is wrong. Swapping 13 and 23 still compiles and still shows a plausible number, just under the wrong icon.

Init has a second numbering on top of the first. The entry at 2 in strList goes to label 3, the entry at 8 goes to label 18, and the entry at 1 is used twice, for label 1 and, after the loop over the opponents, for label 11. Other entries do not go to labs at all: 18 is the title, 17 the week info, 23 the not-ranked text. To learn whether an entry or a label is free, I have to read every assignment and keep a tally.

I want that tally written down once. Labels that the code updates get a named position in LabSlot, grouped by what they show: the own team and weekly standing, the opponent detail, the current tier, the next tier. The names come from the values written there, so position 22 is TierDiamond because it receives m_diamondNum, and position 12 is InfoFightPower because ShowEnemyInfo puts m_ZhanLi there, which the opponent slots already call a fight power value.

The remaining labels are plain captions. The code never says what they read, only that entry X goes to label Y, and I do not want to invent names for them. A table of pairs, captionSlots, is the honest form: label position first, list position second. It has eleven rows, for labels 0, 1, 3, 4, 5, 6, 7, 9, 11, 18 and 19. LabSlot has the other sixteen, so together they account for 0 to 26 with no overlap and no hole, which also makes the layout easy to check by eye.

The list entries with a job of their own get TextSlot: week info 17, title 18, the open-tier text 20, the next-tier template 21, the closed-tier text 22 and the not-ranked text 23. The open and closed names follow from UpdateData, which picks strTips1 when _isOpen is not 0 and strTips2 otherwise. The highest entry is 23, so the need for at least 24 entries is unchanged, and the comment in Init can now point to where that number comes from.

The buttons are simpler still, because each position in btns has exactly one callback key. An array of keys in button order, btnKeys, carries the whole agreement, and one loop binds them. The key ChangeOhter is spelled oddly, but it is what callers put in the Hashtable, so it must stay letter for letter. The close button is a separate field and keeps its own line. Today it is bound between buttons 4 and 5; binding it after them makes no difference, since each callback goes to its own button.

The obvious alternative is to replace the array with separate public UILabel fields, as the class already does for labTitle and labWeekInfo. That would read even better, but the prefab's references probably live in the labs array and would be lost. Callers also rely on the array: the arena tests supply labs with 27 labels and btns with 6 buttons, and read labels back by position. So the public arrays and their order have to stay, and the names belong on top of them.

An enum is the other natural choice for positions. It would need a cast to int at every use, because C# does not index an array with an enum value, and those casts would clutter exactly the assignments I am trying to make readable. Constants in a private static class index directly and cost nothing at run time. Keeping the classes private means nothing new is offered to other code, and static members do not turn up in the inspector.

Tracing one case shows that nothing moves. Take 700 weekly points, _isOpen of 1, and tiers 0 to 499, 500 to 999 and 1000 to 1499. The second tier matches. Under the present lines label 21 gets strTips1, labels 22, 13 and 23 get the second tier's amounts, labels 25, 14 and 26 get the third tier's, and in label 24 the placeholder becomes "[3E89C7]1000[-]". Under the new lines TierTips, TierDiamond, TierVelvet, TierArena and the four Next names resolve to the same eight positions and take the same strings.

The same holds for Init. Entry 8 lands in label 18 today through its own assignment, and afterwards through the row pairing 18 with 8. Entry 1 lands in labels 1 and 11 either way. Label 21 still starts with entry 20, and label 24 still starts with the raw template from entry 21, because UpdateData needs that template in strNextTier with its placeholder intact. For the countdown, a clock at 10:42:15 still gives "17:45" in label 10, now reached as LabSlot.Countdown.

Some behaviour in these lines could be questioned, and I am leaving it alone on purpose. ShowEnemyInfo prints a rank of 0 as a plain "0", while UpdateData hides the own rank label in that case and shows the not-ranked text instead. That difference may well be deliberate, and altering what players see would hide a behaviour change inside work meant to be invisible. It becomes easier to discuss once the label is called InfoRank rather than 17.

Inputs that fail today fail in the same manner afterwards. A string list that is too short still runs past its end inside Init, and a label array shorter than the layout still throws when the missing position is reached. I am not softening either, since a half-filled screen would be harder to notice than an exception. The order of the writes inside Init shifts a little, but every write goes to a different target, so the finished screen is identical.

A useful test fills the string list with distinct values such as "s0" to "s23", calls Init, and checks every caption label against its expected entry, label 11 included, along with the title and week info. A second gives each tier different diamond, velvet and arena amounts and checks all six labels, since equal amounts would let a swap slip through. A third invokes the onClick list of each button and checks that the callback for its key runs. All three should pass both before and after this work, which is the property I care about. The class comment also has to mention the button array and say where the positions are listed.

@@ -3,8 +3,9 @@
  * static labels from a string list. SetOur and SetEnemy fill the player's team and up to three
  * opponents, and UpdateData shows weekly points, the current reward tier, the next tier and the
  * weekly rank. OnUpdate advances a local clock from the start time given to Init and redraws a
- * countdown to the next full hour about once per second. The labs array is addressed by fixed
- * indexes, so its inspector order must match them.
+ * countdown to the next full hour about once per second. The labs and btns arrays are addressed
+ * by fixed indexes, so their inspector order must match LabSlot, captionSlots and btnKeys, which
+ * list every index in use.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,79 @@
     public UIButton[] btns;
     public UIIconComponent[] m_our = new UIIconComponent[4];
     public UILabel m_tishi_weishagnbang;
+
+    /// <summary>
+    /// Positions in labs of the labels that the code updates by itself. The fixed captions are in
+    /// captionSlots, and together the two cover positions 0 to 26.
+    /// </summary>
+    private static class LabSlot
+    {
+        // The player's own team and weekly standing.
+        public const int OurFightPower = 2;
+        public const int WeekRank = 8;
+        public const int Countdown = 10;
+        public const int WeekPoint = 20;
+
+        // The detail panel for one opponent.
+        public const int InfoFightPower = 12;
+        public const int InfoName = 15;
+        public const int InfoLevel = 16;
+        public const int InfoRank = 17;
+
+        // The reward tier that matches the weekly points.
+        public const int TierTips = 21;
+        public const int TierDiamond = 22;
+        public const int TierVelvet = 13;
+        public const int TierArena = 23;
+
+        // The reward tier after it.
+        public const int NextTips = 24;
+        public const int NextDiamond = 25;
+        public const int NextVelvet = 14;
+        public const int NextArena = 26;
+    }
+
+    /// <summary>
+    /// Positions in the string list given to Init of the texts that are not plain captions.
+    /// </summary>
+    private static class TextSlot
+    {
+        public const int WeekInfo = 17;
+        public const int Title = 18;
+        public const int TierOpen = 20;
+        public const int NextTier = 21;
+        public const int TierClosed = 22;
+        public const int NotRanked = 23;
+    }
+
+    // One row per fixed caption: position in labs, then position in the string list given to Init.
+    // Entry 1 is used for two labels.
+    private static readonly int[,] captionSlots = new int[,]
+    {
+        { 0, 0 },
+        { 1, 1 },
+        { 3, 2 },
+        { 4, 3 },
+        { 5, 4 },
+        { 6, 5 },
+        { 7, 6 },
+        { 9, 7 },
+        { 11, 1 },
+        { 18, 8 },
+        { 19, 19 },
+    };
+
+    // The callback key of each button in btns, in the order of the array. Callers of Init use the
+    // same spelling in their Hashtable.
+    private static readonly string[] btnKeys = new string[]
+    {
+        "Change",
+        "BattleRecords",
+        "Exchange",
+        "RankList",
+        "ChangeOhter",
+        "Mask",
+    };
 
     /// <summary>
     /// One arena participant: the first partner supplies the level text and the head icon, and a
@@ -139,7 +213,7 @@
             // difference is 17 min 45 s and the label shows "17:45".
             _next = new DateTime(_hourLater.Year, _hourLater.Month, _hourLater.Day, _hourLater.Hour, 0, 0);
             _diff = (_next.Subtract(m_startTime)).Duration();
-            labs[10].text = _diff.Minutes.ToString("00") + ":" + (_diff.Seconds ).ToString("00");
+            labs[LabSlot.Countdown].text = _diff.Minutes.ToString("00") + ":" + (_diff.Seconds ).ToString("00");
         }
     }
 
@@ -147,42 +221,35 @@
     {
         // callbackDic must map each key used here, including Challenge and HeadImg below, to an
         // EventDelegate.Callback.
-        EventDelegate.Add(btns[0].onClick, (EventDelegate.Callback)callbackDic["Change"]);
-        EventDelegate.Add(btns[1].onClick, (EventDelegate.Callback)callbackDic["BattleRecords"]);
-        EventDelegate.Add(btns[2].onClick, (EventDelegate.Callback)callbackDic["Exchange"]);
-        EventDelegate.Add(btns[3].onClick, (EventDelegate.Callback)callbackDic["RankList"]);
-        EventDelegate.Add(btns[4].onClick, (EventDelegate.Callback)callbackDic["ChangeOhter"]);
+        for (int i = 0; i < btnKeys.Length; i++)
+        {
+            EventDelegate.Add(btns[i].onClick, (EventDelegate.Callback)callbackDic[btnKeys[i]]);
+        }
         EventDelegate.Add(btnClose.onClick, (EventDelegate.Callback)callbackDic["Close"]);
-        EventDelegate.Add(btns[5].onClick, (EventDelegate.Callback)callbackDic["Mask"]);
-
-        // strList entries go to fixed label slots, not in list order. Indexes 0 to 8 fill the
-        // first block, and 17 to 23 fill the week info, the title, the tier texts and the
-        // not-ranked text, so the list needs at least 24 entries.
-        labs[0].text = strList[0];
-        labs[1].text = strList[1];
-        labs[3].text = strList[2];
-        labs[4].text = strList[3];
-        labs[5].text = strList[4];
-        labs[6].text = strList[5];
-        labs[7].text = strList[6];
-        labs[9].text = strList[7];
-        labs[18].text = strList[8];
-        labs[19].text = strList[19];
-        labs[21].text = strList[20];
+
+        // strList entries go to fixed places, not in list order. captionSlots places the captions,
+        // and TextSlot names the week info, the title, the tier texts and the not-ranked text. The
+        // last entry used is TextSlot.NotRanked, so the list needs at least 24 entries.
+        for (int i = 0; i < captionSlots.GetLength(0); i++)
+        {
+            labs[captionSlots[i, 0]].text = strList[captionSlots[i, 1]];
+        }
+        labTitle.text = strList[TextSlot.Title];
+        m_weishangbang = strList[TextSlot.NotRanked];
+
         // UpdateData chooses between strTips1 and strTips2 by _isOpen. strNextTier keeps the raw
         // template with its %d placeholder.
-        strTips1 = strList[20];
-        labs[24].text = strNextTier = strList[21];
-        strTips2 = strList[22];
-        labTitle.text = strList[18]; ;
-        m_weishangbang = strList[23];
+        strTips1 = strList[TextSlot.TierOpen];
+        strTips2 = strList[TextSlot.TierClosed];
+        strNextTier = strList[TextSlot.NextTier];
+        labs[LabSlot.TierTips].text = strTips1;
+        labs[LabSlot.NextTips].text = strNextTier;
         for (int i = 0; i < 3; i++)
         {
             EventDelegate.Add(m_enemy[i].btnChallenge.onClick, (EventDelegate.Callback)callbackDic["Challenge"]);
             EventDelegate.Add(m_enemy[i].btnHeadImg.onClick, (EventDelegate.Callback)callbackDic["HeadImg"]);
         }
-        labs[11].text = strList[1];
-        labWeekInfo.text = strList[17];
+        labWeekInfo.text = strList[TextSlot.WeekInfo];
 
         // Starting one second early, with lastTime set to the same value, delays the first
         // countdown redraw until just over one second of frame time has passed.
@@ -198,7 +265,7 @@
     /// </summary>
     public void SetOur(ItemData _data)
     {
-        labs[2].text = _data.m_ZhanLi.ToString();
+        labs[LabSlot.OurFightPower].text = _data.m_ZhanLi.ToString();
         for (int i = 0; i < m_our.Length; i++)
         {
             if (i < _data.m_Partner.Count)
@@ -246,10 +313,10 @@
     /// </summary>
     public void ShowEnemyInfo(ItemData item)
     {
-        labs[15].text = item.m_Name;
-        labs[16].text = "Lv." + item.m_Partner[0].m_num.ToString();
-        labs[12].text = item.m_ZhanLi.ToString();
-        labs[17].text = item.m_RankWeek.ToString();
+        labs[LabSlot.InfoName].text = item.m_Name;
+        labs[LabSlot.InfoLevel].text = "Lv." + item.m_Partner[0].m_num.ToString();
+        labs[LabSlot.InfoFightPower].text = item.m_ZhanLi.ToString();
+        labs[LabSlot.InfoRank].text = item.m_RankWeek.ToString();
         for (int i = 0; i < 4; i++)
         {
              if (i < item.m_Partner.Count)
@@ -263,7 +330,7 @@
     }
     public void UpdateData(uint _rankWeek, uint _pointWeek, List<RewardItem> _rewardList,byte _isOpen = 0)
     {
-        labs[20].text = _pointWeek.ToString();
+        labs[LabSlot.WeekPoint].text = _pointWeek.ToString();
         // Finds the tier whose inclusive range contains the points. With tiers 0–99 and 100–299
         // and 150 points, the second tier's amounts show, and because it is the last tier the
         // next-tier label hides. If several ranges match, the last one wins; if none match, the
@@ -274,29 +341,29 @@
             {
                 if (_isOpen != 0)
                 {
-                    labs[21].text = strTips1;
+                    labs[LabSlot.TierTips].text = strTips1;
                 }
                 else
                 {
-                    labs[21].text = strTips2;
+                    labs[LabSlot.TierTips].text = strTips2;
                 }
                 
-                labs[22].text = _rewardList[i].m_diamondNum.ToString();
-                labs[13].text = _rewardList[i].m_velvetNum.ToString();
-                labs[23].text = _rewardList[i].m_arenaNum.ToString();
+                labs[LabSlot.TierDiamond].text = _rewardList[i].m_diamondNum.ToString();
+                labs[LabSlot.TierVelvet].text = _rewardList[i].m_velvetNum.ToString();
+                labs[LabSlot.TierArena].text = _rewardList[i].m_arenaNum.ToString();
                 if (i != _rewardList.Count - 1)
                 {
-                    NGUITools.SetActive(labs[24].gameObject, true);
-                    labs[25].text = _rewardList[i + 1].m_diamondNum.ToString();
-                    labs[14].text = _rewardList[i + 1].m_velvetNum.ToString();
-                    labs[26].text = _rewardList[i + 1].m_arenaNum.ToString();
+                    NGUITools.SetActive(labs[LabSlot.NextTips].gameObject, true);
+                    labs[LabSlot.NextDiamond].text = _rewardList[i + 1].m_diamondNum.ToString();
+                    labs[LabSlot.NextVelvet].text = _rewardList[i + 1].m_velvetNum.ToString();
+                    labs[LabSlot.NextArena].text = _rewardList[i + 1].m_arenaNum.ToString();
                     // The next tier's start score replaces %d, wrapped in NGUI colour markup. For
                     // a next tier starting at 100, the text contains "[3E89C7]100[-]".
-                    labs[24].text = strNextTier.Replace("%d", "[3E89C7]"+_rewardList[i+1].m_beginScore+"[-]");
+                    labs[LabSlot.NextTips].text = strNextTier.Replace("%d", "[3E89C7]"+_rewardList[i+1].m_beginScore+"[-]");
                 }
                 else
                 {
-                    NGUITools.SetActive(labs[24].gameObject, false);
+                    NGUITools.SetActive(labs[LabSlot.NextTips].gameObject, false);
                     // 已经最高级 然后取消此项的显示
                 }
             }
@@ -306,14 +373,14 @@
         // A weekly rank of 0 hides the rank label and shows the not-ranked text stored by Init.
         if (_rankWeek == 0)
         {
-            NGUITools.SetActive(labs[8].gameObject, false);
+            NGUITools.SetActive(labs[LabSlot.WeekRank].gameObject, false);
             NGUITools.SetActive(m_tishi_weishagnbang.gameObject, true);
             m_tishi_weishagnbang.text = m_weishangbang;
         }
         else
         {
-            NGUITools.SetActive(labs[8].gameObject, true);
-            labs[8].text = Format(_rankWeek.ToString());
+            NGUITools.SetActive(labs[LabSlot.WeekRank].gameObject, true);
+            labs[LabSlot.WeekRank].text = Format(_rankWeek.ToString());
             NGUITools.SetActive(m_tishi_weishagnbang.gameObject, false);
         }
     }
